Looping sound effects are hard to use in the audio manager. Every looping sound shares one source, so starting a second loop silently replaces the first. There is no way to stop a loop once it has started. Switching sound off and on again leaves a loop silent for good, while music resumes in the same case.

Several loops should be able to play at once, each one stoppable by its name, with a way to stop every sound together. A loop that was switched off should come back when sound is switched on, just as music does.

Today `PlaySound` sends every sound through one `AudioSource`, the lazily created `SoundSource`. One-shots go through `PlayOneShot`, so they mix. A looping request instead assigns `SoundSource.clip`, sets `loop = true` and calls `Play()`. The comment in that branch already admits the result: a later looping call cuts the earlier one off.

Nothing in the class can end a loop. The only stopping code for sounds is in the `isSoundEnable` setter, which stops `m_SoundSource` when the switch goes off. So a game that starts an ambient loop has two options. It can leave the loop running forever, or it can switch sound off entirely, which also changes the stored player preference.

The setter also shows that sound and music are not symmetric. For music, `PlayMusic` stores `m_MusicName` before checking the switch. When `isMusicEnable` is later set true, it replays that name if the music source is idle. For sound, setting `isSoundEnable` to true does nothing at all. A loop that the switch stopped stays stopped, even though the player has turned sound back on.

Here is a concrete case. Call `PlaySound("rain", true)` and then `PlaySound("engine", true)`. Under the present lines, the shared source first holds the rain clip and then the engine clip, so only engine is heard. Rain is gone without any message. Now set `isSoundEnable = false` and then `true`. The shared source is stopped and stays stopped, so neither loop is heard. Under the new lines, rain and engine each play on their own source. Switching sound off stops both, and switching it back on starts both again from the start of their clips.

Other shapes are possible. I could keep a fixed pool of sources, or keep one loop slot and add a single "stop loop" call. A fixed pool needs a size and a policy for what happens when it runs out. A single slot keeps the cut-off behaviour that is the actual complaint. The table the music side suggests fits better: a name that is remembered while the switch is off and replayed when it comes on. So I keep a `Dictionary<string, AudioSource>` keyed by sound name, which needs `System.Collections.Generic` imported. A key may map to null. That means the name was requested but no source exists yet, because sound was off or the clip was missing. This mirrors `m_MusicName`, which is also stored before the switch is checked.

`PlaySound` splits on `loop` before loading anything. For a loop, an empty name returns at once, matching `LoadClip`'s own empty-name rule without registering a useless key. Otherwise the name is added with a null source if it is new, and a new private `StartLoop` does the real work. `StartLoop` loads the clip through `LoadClip` with the current `isSoundEnable`, returns if that yields null, and creates a looping `AudioSource` on the game object the first time it is needed. It then stores the source back into the table, assigns the clip and calls `Play()`. Calling `PlaySound("rain", true)` a second time while rain plays therefore restarts rain from the beginning on its own source. That is the same restart the shared source gave before, so callers who retrigger a loop see no difference.

The one-shot path keeps exactly what it did. It loads the clip with `isSoundEnable`, returns silently on null, and calls `SoundSource.PlayOneShot`. `PlaySoundShoot` still forwards with `loop` false, so a call such as `PlaySoundShoot("clear_5")` behaves as it does today. The shared `SoundSource` no longer has its `loop` flag or clip changed by anything, which is fine because `PlayOneShot` ignores both.

The `isSoundEnable` setter now has two branches. Going off, it still stops `m_SoundSource` only if it exists, so switching sound off still never creates a source. It also stops every existing loop source, skipping null entries, but leaves the names in the table. Going on, it calls a new private `ResumeLoops`. That method copies the keys into a `List<string>` first, because `StartLoop` writes sources back into the dictionary, and changing a dictionary while enumerating it throws. For each name whose source is null or not playing, it calls `StartLoop`. A loop that is already playing, for example when the switch is set to true twice in a row, is left alone and does not restart. The getter and the PlayerPrefs key are untouched, so code that reads `isSoundEnable` to pick which button to show still gets the same value.

Stopping needs two public calls, `StopSound(string)` and `StopAllSounds()`. Callers must use those names, and they fit beside `StopMusic`. `StopSound` returns quietly for an empty or unknown name. Otherwise it removes the key first, so a later `isSoundEnable = true` cannot bring the loop back, just as `StopMusic` clears `m_MusicName`. If a source exists, it stops it and destroys the component, so playing many different loop names over a session does not leave idle `AudioSource` components on the object. `StopAllSounds` does the same for every entry, clears the table, and also stops the shared one-shot source if it exists. The name promises that every sound stops, so one-shots that are still ringing should stop too.

There are some edge cases. A loop whose clip is missing from Resources keeps its key with a null source, and each time sound is switched on `LoadClip` logs the missing clip again. That matches music, where a missing `m_MusicName` is retried and logged on every enable. I prefer that consistency over inventing a separate forgetting rule for sounds. A loop requested while sound is off is registered but gets no source and no clip load, because `LoadClip` returns null when the flag is false. It starts when sound is switched on. `StopSound` called while sound is off on such a name just removes the key.

Destroying a component with `Destroy` is deferred by Unity until the end of the frame. The key has already been removed, though, so no later lookup can find the dying source. The `source != null` checks use Unity's overloaded equality, which also treats a destroyed component as null. That protects `ResumeLoops` and the off branch if a source was removed some other way. `Destroy` and `AddComponent` are inherited from `UnityEngine`, which the class already depends on through `gameObject`.

The file's header comment describes the switch behaviour, so it needs one more sentence. Loops get their own sources, their names are kept like the music name, and only the two stop calls forget them. The comment in the old loop branch disappears with that branch. The new comments in the setter and `StopSound` state the remembering and forgetting rules where they apply. `MusicMgr` and all the music code stay exactly as they are.

A test should pin several things down. Two different looping names play at the same time on two distinct sources. Repeating the same name reuses its source instead of adding a component. `StopSound` silences one loop and leaves the other playing. Turning the switch off and then on restarts loops that are still registered but not ones stopped by name. `StopAllSounds` followed by enabling sound plays nothing. A one-shot request made while sound is off still returns without creating `SoundSource`.

@@ -3,8 +3,11 @@
  * on first need. The two switches live in PlayerPrefs, defaulting to on; clips load from Resources
  * only while the matching switch is on, so play calls made while it is off return silently. The
  * last requested music name is kept even while music is off, so switching music on resumes it.
+ * Each looping sound plays on its own AudioSource and its name is kept the same way, so switching
+ * sound on resumes it until StopSound or StopAllSounds forgets it.
  * MusicMgr only passes its calls to AudioMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixberex
@@ -18,6 +21,7 @@
         private AudioSource m_SoundSource;
         private AudioSource m_MusicSource;
         private string m_MusicName;
+        private readonly Dictionary<string, AudioSource> m_LoopSources = new Dictionary<string, AudioSource>();
 
         public bool isSoundEnable
         {
@@ -25,11 +29,25 @@
             set
             {
                 PlayerPrefs.SetInt(SOUND_KEY, value ? 1 : 0);
-                // Stops only a source that already exists, so switching sound off never creates
-                // one.
-                if (!value && m_SoundSource != null)
-                {
-                    m_SoundSource.Stop();
+                if (!value)
+                {
+                    // Stops only sources that already exist, so switching sound off never creates
+                    // one. Looping names stay registered so switching sound on resumes them.
+                    if (m_SoundSource != null)
+                    {
+                        m_SoundSource.Stop();
+                    }
+                    foreach (AudioSource source in m_LoopSources.Values)
+                    {
+                        if (source != null)
+                        {
+                            source.Stop();
+                        }
+                    }
+                }
+                else
+                {
+                    ResumeLoops();
                 }
             }
         }
@@ -80,28 +98,65 @@
 
         public void PlaySound(string soundName, bool loop = false)
         {
+            if (loop)
+            {
+                if (string.IsNullOrEmpty(soundName))
+                {
+                    return;
+                }
+                // Each looping sound keeps its own source, so loops no longer cut each other off,
+                // and its name is stored before the switch check so switching sound on resumes it.
+                if (!m_LoopSources.ContainsKey(soundName))
+                {
+                    m_LoopSources.Add(soundName, null);
+                }
+                StartLoop(soundName);
+                return;
+            }
             AudioClip clip = LoadClip(soundName, isSoundEnable);
             if (clip == null)
             {
                 return;
             }
-            if (loop)
-            {
-                // A looping sound replaces the clip on the shared source, so a later looping call
-                // cuts it off, while one-shots mix over it.
-                SoundSource.clip = clip;
-                SoundSource.loop = true;
-                SoundSource.Play();
-            }
-            else
-            {
-                SoundSource.PlayOneShot(clip);
-            }
+            SoundSource.PlayOneShot(clip);
         }
 
         public void PlaySoundShoot(string soundName)
         {
             PlaySound(soundName, false);
+        }
+
+        public void StopSound(string soundName)
+        {
+            AudioSource source;
+            if (string.IsNullOrEmpty(soundName) || !m_LoopSources.TryGetValue(soundName, out source))
+            {
+                return;
+            }
+            // Forgetting the name keeps a later isSoundEnable = true from restarting the loop.
+            m_LoopSources.Remove(soundName);
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source);
+            }
+        }
+
+        public void StopAllSounds()
+        {
+            foreach (AudioSource source in m_LoopSources.Values)
+            {
+                if (source != null)
+                {
+                    source.Stop();
+                    Destroy(source);
+                }
+            }
+            m_LoopSources.Clear();
+            if (m_SoundSource != null)
+            {
+                m_SoundSource.Stop();
+            }
         }
 
         public void PlayMusic(string musicName)
@@ -130,6 +185,39 @@
             }
         }
 
+        private void StartLoop(string soundName)
+        {
+            AudioClip clip = LoadClip(soundName, isSoundEnable);
+            if (clip == null)
+            {
+                return;
+            }
+            AudioSource source = m_LoopSources[soundName];
+            if (source == null)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+                source.loop = true;
+                m_LoopSources[soundName] = source;
+            }
+            source.clip = clip;
+            source.Play();
+        }
+
+        private void ResumeLoops()
+        {
+            // The names are copied first because StartLoop stores created sources back into the
+            // table; a loop that is still playing is not restarted.
+            List<string> names = new List<string>(m_LoopSources.Keys);
+            for (int i = 0; i < names.Count; ++i)
+            {
+                AudioSource source = m_LoopSources[names[i]];
+                if (source == null || !source.isPlaying)
+                {
+                    StartLoop(names[i]);
+                }
+            }
+        }
+
         private AudioClip LoadClip(string clipName, bool enabled)
         {
             if (!enabled || string.IsNullOrEmpty(clipName))
